Spreading a buf over intervals does not reach the same end result as applying it at once, in two cases. A non-managed MOD on a transient stat is applied as a series of small multipliers. A buff of ×1.5 on a value of 40 therefore shrinks the value to 22 instead of raising it to 60. Negative ADD and SUBTRACT amounts are also rounded toward zero. A −10 buff spread over intervals then totals −9, and a managed −10 applied at once is taken back as −9 on removal, leaving the stat off by one. Interval and percent results should match one-shot application for every operation and sign.

Two code paths turn "a fraction of the buf" into an actual stat change. ApplyInterval computes how much of the buf belongs to the step from percentPrev to percentNow and passes it to DoApply. Remove undoes the managed operations by GetPercentValue(percent, ...) of the full amount. Both depend on the per-percent amounts adding up to the full amount, and in two places they do not.

The first case is the integer GetPercentValue. It returns (int)((percent * value) + 0.5f). Its comment already limits the half-up rounding to non-negative products, and that limit is the problem. The C# cast truncates toward zero, so for a negative product the +0.5 followed by truncation is neither rounding nor flooring. With value −10 and percent 1.0 the product is −10, plus 0.5 gives −9.5, and the cast gives −9. The full amount of a negative buf can never come out of this function.

This affects two callers. In ApplyInterval the steps are differences of cumulative amounts. The sum telescopes to GetPercentValue(1.0, value) − GetPercentValue(0, value), which for −10 is −9. At percents 0.333, 0.667 and 1.0 the current steps are −2, −4 and −3. In Remove, an ADD_MANAGED of −10 that went through Apply added the full −10 to IntAdd through DoApply. Remove with percent 1.0 then subtracts only −9, leaving −1 in IntAdd after the buf is gone. The same happens with SUBTRACT_MANAGED and a negative value. Because IntAdd is shared by everything that buffs the stat, that leftover stays after the buf has ended.

The fix is to round half up for both signs, which is Mathf.FloorToInt(percent * value + 0.5f). For non-negative products it gives exactly what the cast gives today: 2.5 still becomes 3 and 3.33 still becomes 3. Nothing changes for the positive cases the existing comment describes. For negative products, −10 at 1.0 becomes −10, −3.33 becomes −3, −6.67 becomes −7, and −2.5 becomes −2. The −10 example then steps −3, −4, −3, which mirrors the positive case. I choose this over Mathf.RoundToInt because RoundToInt rounds halves to even. It would turn 2.5 into 2 and break the documented 0.5 × 5 = 3 example, which positive buffs may rely on. FloorToInt keeps every positive result as it is and only corrects the negative side. The float overload needs nothing, since it does no rounding.

The second case is worse. For a non-managed MOD on a transient stat, DoApply overwrites the value with Mathf.RoundToInt(changeMod * IntValue). That is right for Apply, which passes the full state.valueMod. ApplyInterval, however, passes the difference of two float percentages, a slice of valueMod such as 0.75. That slice is then used as a multiplier. With value 40, valueMod 1.5 and intervals at 0.5 and 1.0, the first step sets 0.75 × 40 = 30. The second sets RoundToInt(22.5), which is 22 because of the round-half-even behaviour. A buff meant to raise 40 to 60 ends at 22. For MOD_MANAGED and for non-transient stats the slices go into IntMod additively, so summing differences is correct there. Only the overwriting branch is wrong.

An additive slice has no meaning as a factor, so this needs its own handling instead of a different number passed to DoApply. One option is to pass DoApply the ratio between the cumulative factor at percentNow and at percentPrev. That looks small, but it divides by the factor at percentPrev, which can reach zero when valueMod is zero or negative. It also rounds to an int after every step, so the error builds up. With 7 and valueMod 1.5 over four quarter steps, the ratio approach gives 8, 9, 10, 11, while a single Apply gives RoundToInt(10.5) = 10.

What I do instead is recompute the value from a fixed base on every interval. On the first interval I record the stat's current value as the base. The cumulative factor at percentNow is 1 + (valueMod − 1) × percentNow. It rises in a straight line from 1 to valueMod, in the same way ADD spreads linearly. I set the stat to RoundToInt(factor × base). With 40 and 1.5 that gives 50 at 0.5 and 60 at 1.0. The 7 example gives 8, 9, 10 and then 10 at the end, the same as a single Apply. With no division there is no trouble at a factor of zero, and nothing accumulates between intervals.

A transient stat can also be changed by other code between intervals, for example damage landing on a value that is being buffed. The current ADD path on transient stats reads IntValue on every step and so keeps such changes. Rebuilding from a fixed base would silently drop them. So the state also keeps the value this buf last left in the stat and an offset. On each later interval the offset absorbs the difference between the current IntValue and that last value. The new value is the scaled base plus the offset, so outside changes survive but are not scaled. I store the last value by reading IntValue back after SetIntValue instead of using the number I passed in. If the stat clamps what it stores, the clamp is then not mistaken for an outside change on the next interval.

All of this lives in four new fields on BufIntState: a started flag, the base, the offset and the last value. It is the only place that is created per application in GetInitialState, so the buf itself stays free of per-use data. The fields default to false and zero, so GetInitialState needs no new lines. The base is taken on the first interval and not in GetInitialState, because anything that changes the stat between those two moments should be scaled, just as Apply scales whatever value it finds at that moment.

The branch goes at the top of ApplyInterval and checks opType == BufOperation.MOD together with state.statValTrans != null. That is the same condition under which DoApply chooses the overwriting branch for MOD, because MOD is not a managed operation. A non-null statValTrans implies a non-null statVal, since it is a cast of statVal. ADD and SUBTRACT on transient stats still go through DoApply with integer steps, and those steps now add up correctly for negatives through the rounding fix. Remove stays as it is, because non-managed changes are still left in place and the managed ones already use the corrected GetPercentValue.

Several comments have to change with this. The file header now describes the interval behaviour for transient MOD and the sign handling. The DoApply summary notes that ApplyInterval does not pass transient MOD slices to it. The GetPercentValue comment covers negative products. The ApplyInterval example gains the negative case. The Apply path, the ToJSON and FromJSON format and the public DoApply signature stay as they are.

Tests should pin down several results. A positive value of 10 at percents 0.333, 0.667 and 1.0 must still step 3, 4, 3. A value of −10 must step −3, −4, −3. An ADD_MANAGED of −10 applied and then removed at percent 1.0 must leave IntAdd where it started. A transient MOD of 1.5 on 40 at percents 0.5 and 1.0 must produce 50 and then 60. The 7 case at quarter steps must end on 10. A transient MOD where another source adds 5 to the stat between the two intervals must end at 65. Finally, a valueMod of 0 must bring the stat to 0 at the last interval without any division.

@@ -3,7 +3,10 @@
  * the owner's level. GetInitialState resolves the stat named by label and snapshots Value and
  * ValueMod. Apply, ApplyInterval and Remove then work from that snapshot. Managed operations
  * accumulate into IntAdd or IntMod and are reversed by Remove. Non-managed operations on a
- * transient stat overwrite its value directly.
+ * transient stat overwrite its value directly. ApplyInterval spreads a non-managed MOD on a
+ * transient stat by moving its factor from 1 toward the full amount, so the last interval leaves
+ * the same value a single Apply would. Negative amounts are rounded half up like positive ones,
+ * so spreading or removing them by percent still adds up to the full amount.
  */
 using UnityEngine;
 
@@ -15,6 +18,16 @@
 		public StatBase.StatIntValueTransient statValTrans;
 		public int value;
 		public float valueMod;
+		/// <summary>
+		/// Progress of a non-managed MOD spread over intervals on a transient stat. transModBase is
+		/// the value the factor is applied to, taken at the first interval. transModOffset collects
+		/// changes made to the stat by others between intervals, and transModLastSet is the value
+		/// this buf last left in the stat.
+		/// </summary>
+		public bool transModStarted;
+		public int transModBase;
+		public int transModOffset;
+		public int transModLastSet;
     }
 
 	public BufOperation opType;
@@ -141,7 +154,8 @@
 	/// <summary>
 	/// On a transient stat, MOD sets the value to the rounded product; for example, 40 with
 	/// changeMod 1.5 becomes 60. Otherwise changes are accumulated into IntAdd or IntMod. Operation
-	/// types not listed change nothing.
+	/// types not listed change nothing. ApplyInterval does not pass slices of a transient MOD here,
+	/// since a slice used as a factor would shrink the value instead of scaling it.
 	/// </summary>
 	public void DoApply(BufIntState state,int change,float changeMod)
 	{
@@ -175,8 +189,11 @@
 
 	protected int GetPercentValue(float percent,int value)
 	{
-		// Rounds half up for non-negative products, so 0.5 × 5 = 2.5 gives 3.
-		return (int)((percent * value) + 0.5f);
+		// Rounds half up whatever the sign, so 0.5 × 5 = 2.5 gives 3 and 0.5 × -5 = -2.5 gives -2.
+		// A plain cast would truncate negative products toward zero instead, so 1.0 × -10 would
+		// give -9, and the steps of ApplyInterval and the amount taken back by Remove would fall
+		// one short of the full value.
+		return Mathf.FloorToInt((percent * value) + 0.5f);
 	}
 
 	protected float GetPercentValue(float percent, float value)
@@ -190,9 +207,18 @@
 		
 		if(state != null)
 		{
+			// A non-managed MOD on a transient stat overwrites the value with a product, so a slice
+			// of valueMod cannot be used as a factor on its own. The cumulative factor is applied
+			// to the value taken at the first interval instead.
+			if (opType == BufOperation.MOD && state.statValTrans != null)
+			{
+				ApplyTransientModInterval(state,percentNow);
+				return;
+			}
+
 			// Taking the difference of rounded cumulative amounts makes the rounded steps add up
 			// to the full total. Example: value 10 at percents 0.333, 0.667 and 1.0 gives steps 3,
-			// 4 and 3.
+			// 4 and 3, and value -10 gives -3, -4 and -3.
 			int changeSoFar = GetPercentValue(percentNow,state.value) - GetPercentValue(percentPrev,state.value);
 			float changeModSoFar = GetPercentValue(percentNow, state.valueMod) - GetPercentValue(percentPrev, state.valueMod);
 			
@@ -200,6 +226,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a transient stat to the rounded product of its starting value and the factor reached at
+	/// percentNow, which runs in a straight line from 1 at the start to valueMod at the end. Changes
+	/// made to the stat by others between intervals are kept on top of that product. Example: 40
+	/// with valueMod 1.5 at percents 0.5 and 1.0 gives 50 and then 60, the same as a single Apply.
+	/// </summary>
+	protected void ApplyTransientModInterval(BufIntState state,float percentNow)
+	{
+		int current = state.statVal.IntValue;
+		if (!state.transModStarted)
+		{
+			state.transModStarted = true;
+			state.transModBase = current;
+			state.transModOffset = 0;
+		}
+		else
+		{
+			// Whatever moved the stat since the last interval is kept, but not scaled
+			state.transModOffset += current - state.transModLastSet;
+		}
+
+		float factor = 1.0f + (state.valueMod - 1.0f) * percentNow;
+		state.statValTrans.SetIntValue(Mathf.RoundToInt(factor * state.transModBase) + state.transModOffset);
+		// Read back in case the stat limits what it stores, so a limit is not taken for an outside change
+		state.transModLastSet = state.statVal.IntValue;
+	}
+
 	public override void Remove(BufBaseState baseState,float percent,bool final)
 	{
 		BufIntState state = baseState as BufIntState;
